The neighbouring-room buttons respond only to the mouse. Nothing lets a player tab onto a tunnel and pick it with the keyboard, so the game cannot be played without a pointer. Tunnels that belong to a Page should be reachable with Tab, show the same highlight as on hover while focused, and move into the room on Enter or Space. The inert overlay copies must stay out of the tab order.

Today a tunnel reacts only through `HitTestOverlay`. Its mouse enter, leave and left-button handlers are attached in `Tunnel_Loaded`, and each acts only when `Page` is not null. The control never asks for focus and listens for no key, so `Page.MoveToRoom(Room)` can only be reached by a left click. The cause is simple: the only input wired up is mouse input on the overlay element.

The control already has what keyboard support needs. There is a hover state choice, "MouseOverWumpus" when `Room.WumpusDistance == 0` and "MouseOver" otherwise, and a "Normal" state to return to. I will reuse these for focus instead of inventing new visual states, because any new state would also need the XAML, and the existing ones already read correctly as "this tunnel is selected". I will attach `KeyDown`, `GotFocus` and `LostFocus` in `Tunnel_Loaded` next to the mouse handlers, so all input wiring stays in one place. The key handler accepts Enter and Space, marks the event handled, and calls `Page.MoveToRoom(Room)` in the same way the click handler does.

The overlay copies matter. Page builds them with `new Tunnel(null, tunnel.Room, tunnel.Room == room)`, and the existing tests expect every copy's `Page` to be null. Those copies must not take focus, or Tab would land on dead buttons and a pressed copy could show a hover highlight over its Pressed state. So the constructor sets `IsTabStop` from whether a page was given, and every new handler also checks `Page != null`, as the mouse handlers do. The copy built with `moveOnLoad` keeps its z-index and Pressed state exactly as before.

One edge case: mouse and focus share the same states, so if a tunnel has focus and the mouse leaves it, `HitTestOverlay_MouseLeave` puts it back to "Normal" even though it is still focused. I accept that. It matches how hover already overrides state, and the next focus change restores a consistent look. A test should check that a tunnel built with a page is a tab stop while a copy built with null is not. It should also check that Enter and Space on a page-backed tunnel reach `MoveToRoom`, and that other keys do not.

For example, take a room with `WumpusDistance` 0 and `RoomNumber` 7. Today, tabbing never reaches its tunnel, and pressing Enter does nothing. With the change, Tab focuses it, it shows "MouseOverWumpus", and Enter moves the player into room 7. The overlay copy of the same room, built with a null page, is skipped by Tab and ignores keys, as it ignores the mouse today.

@@ -64,6 +64,9 @@
             HitTestOverlay.MouseEnter += new MouseEventHandler(HitTestOverlay_MouseEnter);
             HitTestOverlay.MouseLeave += new MouseEventHandler(HitTestOverlay_MouseLeave);
             HitTestOverlay.MouseLeftButtonDown += new MouseButtonEventHandler(HitTestOverlay_MouseLeftButtonDown);
+            KeyDown += new KeyEventHandler(Tunnel_KeyDown);
+            GotFocus += new RoutedEventHandler(Tunnel_GotFocus);
+            LostFocus += new RoutedEventHandler(Tunnel_LostFocus);
         }
 
         void HitTestOverlay_MouseEnter(object sender, MouseEventArgs e)
@@ -89,12 +92,37 @@
                 Page.MoveToRoom(Room);
             }
         }
+        void Tunnel_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (Page != null && (e.Key == Key.Enter || e.Key == Key.Space))
+            {
+                e.Handled = true;
+                Page.MoveToRoom(Room);
+            }
+        }
+        void Tunnel_GotFocus(object sender, RoutedEventArgs e)
+        {
+            if (Page != null)
+            {
+                // Focus shows the same highlight as hovering.
+                VisualStateManager.GoToState(this, this.Room.WumpusDistance == 0 ? "MouseOverWumpus": "MouseOver", true);
+            }
+        }
+        void Tunnel_LostFocus(object sender, RoutedEventArgs e)
+        {
+            if (Page != null)
+            {
+                VisualStateManager.GoToState(this, "Normal", true);
+            }
+        }
 
         public Tunnel(Page page, Room room) : this(page, room, false) { }
         public Tunnel(Page page, Room room, bool moveOnLoad)
             : this()
         {
             Page = page;
+            // Inert copies without a Page stay out of the tab order.
+            IsTabStop = page != null;
             Room = room;
             // RoomNumber here is this control's label element, not the room's property.
             RoomNumber.Text = room.RoomNumber.ToString();
